The identifiers DBS1 to DBS5 are published as five separate byte arrays, so code holding a record can only ask about one of them at a time. Finding out which numbered block starts at a position means spelling out up to five comparisons and mapping each back to its number by hand.

Please offer a single question on Misc, DbsNumberAt, that takes the record and a position and answers 1 to 5, or 0 when none of the five starts there or fewer than four bytes remain. The existing names must keep returning what they return today.

Today this part of Misc only publishes arrays. m_bytearrayDBS1 to m_bytearrayDBS5 each return one backing member, gb to gf, and nothing ties the five together except the digit at the end of the name. That digit is useful information, but it exists only in the spelling. A caller who wants it as a value has to write one comparison per name and attach the number itself.

The rest of the program already works with these identifiers block by block. The checks for DBS2, DBS3, DBS4 and DBS5 each compare four bytes of the record with the matching array, while DBS1 goes through pfd_svchk_isdb together with a remaining length. That suits code which already knows the block it expects. It does not help code which stands at a position and needs to know which of the five it has reached, and that is the gap I want to close.

I put the answer next to the five properties, as a public static method named DbsNumberAt. It asks about them in numeric order and returns the number of the first that matches, or 0. Returning the number rather than the matching array is deliberate: the class comment speaks of every read evaluating its backing member again, so I do not want callers comparing array references to learn which block they got. An int from 1 to 5 with 0 for no match also works directly in a switch.

I considered an array holding the five identifiers and a loop over it. It would either be built on each call or be kept in a static field, and a static field would add state to a file whose header says it has none, besides depending on when the backing members are filled. A chain of five conditions reads the properties at the moment of the call, needs no storage, and keeps each number beside its name. It also fits the expression-bodied style already used here.

The comparison itself sits in a small private helper that looks at exactly four bytes. Misc.CompareBytes is the obvious alternative, but how it treats a record that ends too early would still have to be checked, and the short record is precisely the case I want settled here. The helper therefore first tests whether the offset lies beyond the record length minus four, and answers false if so. Writing the bound that way, rather than adding four to the offset, avoids overflow for a very large offset.

Take a record of 14 bytes whose last four equal m_bytearrayDBS3, and offset 10. With only the properties, a caller going through the numbers in order makes three comparisons and has to supply the 3 itself. With DbsNumberAt the bound is 14 minus 4, which is 10; offset 10 does not exceed it, the first two identifiers fail, the third matches, and the result is 3. With the same record and offset 11, only three bytes remain, 11 exceeds 10, and the result is 0 without touching a byte past the end.

A few limits stay with the caller. A negative offset is not a meaningful position, so the method's comment requires a non-negative one instead of promising a result. A match says only that the identifier is present; it does not validate the block behind it. I also rely on each of the five arrays holding at least four bytes, which the four-byte comparisons elsewhere suggest, though it is probably worth confirming for DBS1. The five properties stay as they are, so existing callers get the same arrays.

Two comments would otherwise become false. The header says nothing here checks input, and the closing comment calls m_bytearraySCG the last name in this part of the class, so both need new wording. Tests should pin each number from 1 to 5 at a non-zero offset, an unrelated identifier giving 0, a block that ends exactly at the end of the record, and a record one byte too short.

@@ -1,8 +1,9 @@
 /*
  * Publishes a long run of byte arrays under static, read-only names, from m_bytearrayDBME through
  * m_bytearraySCG. Each property only returns another member of this partial class, so the data
- * itself and how it is filled live outside this part of the class. Nothing here keeps state,
- * checks input or depends on the order of calls.
+ * itself and how it is filled live outside this part of the class. The one public method,
+ * DbsNumberAt, tells which of the blocks DBS1 to DBS5 starts at a position in a record. Nothing
+ * here keeps state or depends on the order of calls.
  */
 namespace de.ralvavik.svcheck
 {
@@ -44,6 +45,10 @@
 
         public static byte[] m_bytearrayDBRG => ga;
 
+        /// <summary>
+        /// First of the five numbered identifiers, DBS1 to DBS5. DbsNumberAt below answers with the
+        /// digit at the end of these names, so the two must stay in step.
+        /// </summary>
         public static byte[] m_bytearrayDBS1 => gb;
 
         public static byte[] m_bytearrayDBS2 => gc;
@@ -53,6 +58,19 @@
         public static byte[] m_bytearrayDBS4 => ge;
 
         public static byte[] m_bytearrayDBS5 => gf;
+
+        /// <summary>
+        /// Tells which of the blocks DBS1 to DBS5 starts at offset in data. Returns its number, 1 to
+        /// 5, or 0 when none of them starts there or fewer than four bytes are left. The offset must
+        /// not be negative. Only the identifier is compared; the rest of the block is not checked.
+        /// </summary>
+        public static int DbsNumberAt(byte[] data, int offset) =>
+            StartsWithDbsId(data, offset, m_bytearrayDBS1) ? 1
+            : StartsWithDbsId(data, offset, m_bytearrayDBS2) ? 2
+            : StartsWithDbsId(data, offset, m_bytearrayDBS3) ? 3
+            : StartsWithDbsId(data, offset, m_bytearrayDBS4) ? 4
+            : StartsWithDbsId(data, offset, m_bytearrayDBS5) ? 5
+            : 0;
 
         public static byte[] m_bytearrayDBSA => gg;
 
@@ -290,9 +308,33 @@
         public static byte[] m_bytearrayS0905801__ => kl;
 
         /// <summary>
-        /// This is the last name in this part of the class, which ends the run that began with
+        /// This is the last array in this part of the class, which ends the run that began with
         /// m_bytearrayDBME at the top.
         /// </summary>
         public static byte[] m_bytearraySCG => km;
+
+        private const int DbsIdLength = 4;
+
+        /// <summary>
+        /// Compares the identifier bytes at offset with expected. A record that ends before the
+        /// identifier is complete does not match.
+        /// </summary>
+        private static bool StartsWithDbsId(byte[] data, int offset, byte[] expected)
+        {
+            if (offset > data.Length - DbsIdLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < DbsIdLength; i++)
+            {
+                if (data[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
